The example program repeats the same lookup call, with the same scope, table query and trailing null, at every step, and also repeats the class-row count query and its output line. That noise hides what each step actually demonstrates, and any change to how items are looked up has to be made in many places. The output should stay exactly as it is now.

The script demonstrates the item data layer one operation at a time. Every lookup is written out in full as `doICWItem.Select(scope, query, id, null)`: eight times in all, with only the ID changing. Three of those calls exist only to take the first record through `.Records[0]`, for `shirt`, `misc` and `red`. The count of `ICW_ItemClass` rows is printed twice with the same label and the same SQL text. For a program meant to be read, the repeated arguments crowd out the one value that differs, the ID. A change to the scope, the query or the trailing null argument would have to be repeated at every call, and it would be easy to miss one.

I want the lookups reduced to their ID. `scope`, `query` and `connection` are top-level locals, so non-static local functions can capture them and take just the ID: one that returns the whole select result for `Print`, and one that returns its first record for the steps that go on to update or delete it. A third, parameterless function prints the class-row line. I could write static helpers that take `scope` and `query` as parameters, which would match the static `Print` at the bottom. But every call would then pass the same two arguments again, which is the very repetition I am removing. Capturing is simpler here. `Print` stays static because it needs nothing from the surroundings.

I declare the helpers right after the setup locals, where a reader meets them before the first step uses them, rather than next to `Print` at the end. Local functions in top-level statements can be declared anywhere. Their captured locals are all assigned before any call runs. The return types follow from how the results are used today: the select result goes straight into `Print`, which takes `dolRecord<dorICWItemBase>`, and its records are what `Print` iterates, so the first record is a `dorICWItemBase`. The class-row helper prints the line itself, so it does not depend on the type that `SqlServerStandIn.Run` returns.

Behaviour must not move at all. Each helper passes exactly the arguments the inline calls passed. The first-record helper still indexes `[0]`, so it is still only called for IDs whose rows exist at that moment. `misc` is still fetched before row 4 is deleted, and `red` while row 2 still exists. The order of calls, including the select after the first update and after the delete of item 1, stays the same, so every printed line and every record state is as before. The comments about ID 42 and about ID 0 selecting every row are still true and stay.

For example, the missing-row step still ends up as `doICWItem.Select(scope, query, 42, null)`, returns no records and prints "(no record)". The final class count still runs `SELECT COUNT(*) FROM ICW_ItemClass` and prints "   ICW_ItemClass rows: " followed by the count, 0 after item 2 is gone. A check worth having is that the full console output is identical before and after the refactor.

@@ -26,25 +26,30 @@
 var scope = new SqlDatabaseScope(connection);
 var query = new rrTableQuery(doICWItem.TABLE_NAME);
 var items = new doICWItem();
+// Every step below selects through the same scope and table query, so only the ID varies.
+dolRecord<dorICWItemBase> SelectItems(int id) => doICWItem.Select(scope, query, id, null);
+// The first selected record, for an ID whose row is known to exist at that point.
+dorICWItemBase SelectItem(int id) => SelectItems(id).Records[0];
+void PrintClassRows() => Console.WriteLine("   ICW_ItemClass rows: " + SqlServerStandIn.Run(connection, "SELECT COUNT(*) FROM ICW_ItemClass"));
 
 Console.WriteLine("Select item 1, then item 42:");
-Print(doICWItem.Select(scope, query, 1, null));
+Print(SelectItems(1));
 // No row has ID 42, so Print writes "(no record)".
-Print(doICWItem.Select(scope, query, 42, null));
+Print(SelectItems(42));
 Console.WriteLine("Select all:");
 // An ID of 0 selects every row, in ascending ID order.
-Print(doICWItem.Select(scope, query, 0, null));
+Print(SelectItems(0));
 
 Console.WriteLine("Update item 1 to a sale price, then item 4 after its row is gone:");
-var shirt = doICWItem.Select(scope, query, 1, null).Records[0];
+var shirt = SelectItem(1);
 shirt.Description = "Shirt (sale)";
 shirt.Price = 15m;
 // Update writes only records marked Modified; without this line the changed description and price
 // would stay in memory only.
 shirt.RecState = DataRecState.Modified;
 items.Update(scope, shirt);
-Print(doICWItem.Select(scope, query, 1, null));
-var misc = doICWItem.Select(scope, query, 4, null).Records[0];
+Print(SelectItems(1));
+var misc = SelectItem(4);
 // Row 4 is deleted first, so the following Update of the same record finds nothing to change and
 // throws, and the record keeps its Modified state.
 items.Delete(scope, misc);
@@ -56,18 +61,18 @@
 // Deleting item 1 also resets the parent link of its child, item 2, to 0 x 0, as the next query
 // shows.
 items.Delete(scope, shirt);
-Print(doICWItem.Select(scope, query, 0, null));
+Print(SelectItems(0));
 Console.WriteLine("   item 2 parent: " + SqlServerStandIn.Run(connection, "SELECT ParentItem || ' x ' || ParentQuantity FROM ICW_Item WHERE ID = @p0", 2));
 
 Console.WriteLine("DeleteClass with item 2 still in class 10, then after item 2 is deleted:");
-var red = doICWItem.Select(scope, query, 2, null).Records[0];
+var red = SelectItem(2);
 // Item 2 still refers to class 10 here, so the class row stays and the count remains 1; once item
 // 2 is deleted, the second DeleteClass removes it and the count drops to 0.
 items.DeleteClass(scope, red);
-Console.WriteLine("   ICW_ItemClass rows: " + SqlServerStandIn.Run(connection, "SELECT COUNT(*) FROM ICW_ItemClass"));
+PrintClassRows();
 items.Delete(scope, red);
 items.DeleteClass(scope, red);
-Console.WriteLine("   ICW_ItemClass rows: " + SqlServerStandIn.Run(connection, "SELECT COUNT(*) FROM ICW_ItemClass"));
+PrintClassRows();
 
 Console.WriteLine("Item matrix after a serialization round trip:");
 var matrix = new doaItemMatrix(new dorItemClass { ID = 10, ItemLookupCode = "SHIRT" })
